When a dispatcher thread fails before its dispatcher exists, the code that asked for it waits forever, and the logged error does not say which thread died. A failing log call can also end a dispatcher loop that is meant to survive. On shutdown, threads that have already stopped can be reported as not stopping, and a dispatcher thread that requests the shutdown waits for itself.

Startup failures should reach the caller with their cause, logging trouble should never stop a loop, and messages should name the right thread and the time limit.

The worst case here is a hang. The starting code calls t.Start() and then reads tcs.Task.Result, which returns only when the completion source is completed. The only thing that completes it is tcs.SetResult(d) on the new thread, after Dispatcher.CurrentDispatcher has been read. If anything throws before that point, the catch block logs the exception and the thread ends with the source still pending. The caller then sits on a result that nobody will ever supply.

That matters because several dispatchers in the program, the OpenGL render and print ones among them, pass the result of StartDispatcher straight to their base constructor. A failure there freezes whichever thread is building the object, probably at application startup. Creating a dispatcher rarely fails, but when it does, a frozen program with at best a log entry behind it is the least helpful outcome.

The failure therefore has to travel the same route as the success. In the catch block I call tcs.TrySetException(ex), which completes the source if it is still pending and returns false if the dispatcher has already been handed over. That return value is exactly the distinction I need between a thread that never started and one that broke down later, so no separate flag is required. A timeout on the wait is the obvious alternative, but it would need an arbitrary limit, could reject a slow but healthy start, and would lose the cause.

On the waiting side, Result would wrap the failure in an AggregateException, which says nothing useful. I use GetAwaiter().GetResult() to get the original exception and wrap it in an InvalidOperationException that names the thread. For a thread called OblaRo OpenGL Render Thread whose dispatcher cannot be created, the present code never returns. The new code throws "The dispatcher thread 'OblaRo OpenGL Render Thread' could not be started." with the real cause as the inner exception. Because the throw comes before the lock, no entry for a dead thread reaches _started.

The order inside the catch block is deliberate: the caller is released first and logging follows. I do not know from this code whether Log.Handle or Log.Error ever needs another thread to make progress. If either does, and that thread is the one blocked in the wait, logging first would bring the hang back. The cost is that the caller may carry on before the entry is written, which is acceptable because the exception it receives already carries the cause.

The logged text needs work as well. Today it says that a fatal error has brought down "a thread dispatcher", which is little help in a program that runs several. The new text gives the thread name and separates a dispatcher that could not be started from one brought down later. The advice to report the error and relaunch stays. I read the name from Thread.CurrentThread rather than from t, because the thread procedure is turned into a delegate while t is still being assigned, and the compiler rejects capturing t there.

The second weakness is in the handling of e.Exception. The comment in the finally block claims that the loop survives even when logging throws, but that is not what a finally block does. It sets e.Handled and then lets the new exception continue out of the handler. Suppose a queued operation throws and Log.Handle then throws an IOException: the flag is true, yet the IOException still leaves the handler and can end the loop that the flag is supposed to protect.

I put the answer to that in a small helper, LogSafely, which runs a logging call and writes any failure of it to Trace. The thread's own catch block has the same exposure, since an exception escaping there is unhandled on a background thread and can take the process down, so both places use it. There I wrap Log.Handle and Log.Error separately, so that a failure in the first does not suppress the second. The finally block stays, because the early return above it still has to mark the exception handled.

The third weakness is in the shutdown wait. All threads share one deadline, and once it has passed, the condition remaining <= TimeSpan.Zero short-circuits and warns without looking at the thread at all. Take a timeout of 500 ms with a first thread busy for two seconds and a second that stops at once. The first join uses up the time, and the second thread is then normally reported as not having shut down cleanly although it has already ended.

With the new condition the remaining time is clamped to zero and Join is always called. A zero wait returns immediately and still says whether the thread has ended, so in that example only the busy thread draws a warning. The total wait stays bounded by the same deadline, with the same default of 3 seconds. The warning now states the limit, 500 ms here, so a reader can tell a tight timeout from a thread that is truly stuck.

One more case belongs to the same loop. If the shutdown is requested from one of these dispatcher threads, the loop reaches that very thread and joins it. It cannot end while it is waiting, so the join burns all the remaining time and finishes with a warning that blames the wrong party. I skip the current thread. Its shutdown request has already been queued by BeginInvokeShutdown, so its dispatcher stops once the calling work returns to the loop, and the time goes to the other threads instead.

A test for the shutdown should start two dispatchers, block the first past a short timeout and expect one warning, naming only that thread. Another should request the shutdown from a started dispatcher with a long timeout and expect a prompt return without a warning about itself. The startup failure is harder to provoke, because the dispatcher is created directly inside the thread procedure, so I would check that path by forcing a throw there by hand. Callers whose dispatcher starts normally get the same dispatcher as before.

@@ -1,8 +1,9 @@
 /*
  * Starts background threads that each run a WPF dispatcher loop, keeps every started dispatcher
  * and its thread in a shared locked list, and shuts them all down on request. Start blocks until
- * the new thread has created its dispatcher and handed it back, then wraps it. Unhandled
- * exceptions on those dispatchers are logged and marked handled so the loop keeps running.
+ * the new thread has created its dispatcher and handed it back, then wraps it; if the thread fails
+ * before that, Start throws with the cause. Unhandled exceptions on those dispatchers are logged
+ * and marked handled so the loop keeps running, even when the logging itself fails.
  */
 namespace OblaRo.Threading;
 
@@ -21,6 +22,9 @@
     /// <summary>
     /// Starts a new thread and WPF dispatcher with the given name.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The new thread failed before its dispatcher was ready. The inner exception is the cause.
+    /// </exception>
     public static WpfDispatcher Start(string name) => new(StartDispatcher(name));
 
     protected static Dispatcher StartDispatcher() => StartDispatcher(null);
@@ -43,9 +47,18 @@
 
         t.IsBackground = true;
         t.Start();
-        // Blocks the caller until ThreadProc has published its dispatcher through the completion
-        // source.
-        var d = tcs.Task.Result;
+        // Blocks the caller until ThreadProc has published either its dispatcher or the exception
+        // that prevented it through the completion source.
+        Dispatcher d;
+        try
+        {
+            d = tcs.Task.GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"The dispatcher thread '{t.Name}' could not be started.", ex);
+        }
+
         lock (_started)
         {
             _started.Add((d, t));
@@ -60,12 +73,21 @@
                 var d = Dispatcher.CurrentDispatcher;
                 d.UnhandledException += HandleDispatcherUnhandledException;
                 tcs.SetResult(d);
+                // From here on the caller has its dispatcher, so a later failure is only logged.
                 Dispatcher.Run();
             }
             catch (Exception ex)
             {
-                Log.Handle(ex);
-                Log.Error($"A fatal error has brought down a thread dispatcher." + Str.Nl2 + "This is bad. Please report the error and close and relaunch the app.");
+                // A caller that is still waiting is released before anything is logged, so that
+                // logging can never hold it up. False means the dispatcher was already published.
+                var failedToStart = tcs.TrySetException(ex);
+                var threadName = Thread.CurrentThread.Name;
+                var summary = failedToStart
+                    ? $"The dispatcher of thread '{threadName}' could not be started."
+                    : $"A fatal error has brought down the dispatcher of thread '{threadName}'.";
+
+                LogSafely(() => Log.Handle(ex));
+                LogSafely(() => Log.Error(summary + Str.Nl2 + "This is bad. Please report the error and close and relaunch the app."));
             }
         }
     }
@@ -88,15 +110,23 @@
 
         // All threads share one deadline. With the default 3 seconds, if the first thread takes 2
         // seconds to join, the next gets about 1 second; once the deadline passes, the remaining
-        // threads only get a warning.
-        var deadline = DateTime.UtcNow + (totalTimeout ?? TimeSpan.FromSeconds(3));
+        // threads are checked without waiting, and only those still running get a warning.
+        var timeout = totalTimeout ?? TimeSpan.FromSeconds(3);
+        var deadline = DateTime.UtcNow + timeout;
 
         foreach (var (_, thread) in items)
         {
+            if (thread == Thread.CurrentThread)
+            {
+                // This thread cannot end while it waits here. Its dispatcher stops once the
+                // calling work has returned to the loop.
+                continue;
+            }
+
             var remaining = deadline - DateTime.UtcNow;
-            if (remaining <= TimeSpan.Zero || !thread.Join(remaining))
+            if (!thread.Join(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero))
             {
-                Log.Warning($"Dispatcher thread '{thread.Name}' did not shut down cleanly.");
+                Log.Warning($"Dispatcher thread '{thread.Name}' was still running after the shutdown timeout of {timeout.TotalMilliseconds:0} ms.");
             }
         }
     }
@@ -112,13 +142,30 @@
                 return;
             }
 
-            Log.Handle(e.Exception);
+            LogSafely(() => Log.Handle(e.Exception));
         }
         finally
         {
-            // The exception is marked handled in finally, so the dispatcher loop survives even
-            // when logging throws.
+            // The exception is marked handled on every path, the early return included. LogSafely
+            // keeps a logging failure inside, so the dispatcher loop survives that as well.
             e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// Runs a logging call on a dispatcher thread. A failure of the logging itself is only traced,
+    /// because letting it escape could end the thread.
+    /// </summary>
+    [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "This is OK - a logging failure must not bring down a dispatcher thread.")]
+    private static void LogSafely(Action log)
+    {
+        try
+        {
+            log();
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"Logging a dispatcher error failed: {ex}");
+        }
+    }
 }
